An order carries its requested and execution prices, its creation and execution times, its allowed deviation and its comission, but nothing that says how well it was executed. Anyone who wants that must combine raw fields and remember that an unexecuted order holds zeros and an empty date, which otherwise yield absurd figures. The order itself should report slippage, both plain and from the buyer's or seller's side, execution delay, whether the deviation was respected for a given positive point size, and comission per lot. It should report nothing where a figure has no meaning. Transferred data and equality must stay unchanged.

The order today is a plain carrier. Price and ExecutionPrice are plain decimals, Executed is a plain DateTime, Deviation is an int and Comission is a decimal, each with an automatic getter and setter. Together they hold what is needed to judge an execution, yet nothing on the class relates one to another. Every consumer that wants slippage or delay has to derive it alone.

The derivation looks trivial but has a trap. None of these fields is nullable, so an order that has not been executed cannot say so through them: ExecutionPrice stays at 0 and Executed stays at the default DateTime. Take an order with Price 1.1000 that is still waiting. Subtracting the prices gives -1.1000, which reads as a catastrophic slippage, and subtracting the creation time from the default date gives a delay of roughly minus two thousand years.

So the first thing I need is one definition of "there is an execution to measure". I put it in HasExecution, which asks for both a non-default Executed and a non-zero ExecutionPrice. Requiring both is deliberate. A server could plausibly stamp a time on a refused order while leaving its price at zero, and such an order has no execution price to compare. I compare with zero by inequality rather than asking for a positive value, since some instruments can trade below zero.

I could read the order state instead, but that answers a different question. The state describes where the order is in its life, while these figures depend only on whether the numbers are filled in. Tying them to particular state values would also mean assuming which states count as executed, and that mapping probably belongs to the trading logic. HasExecution therefore promises only that the execution data is present, and its documentation says so.

The requested price has the same gap. An order that takes whatever the market offers may well carry Price 0, and then ExecutionPrice minus Price equals the whole execution price. HasRequestedPrice covers this, and Slippage returns null unless both conditions hold. Null is better than zero here, because zero is a real and good result: executed exactly at the requested price.

For an executed order the numbers are simple. With Price 1.1000 and ExecutionPrice 1.1003, the present lines offer only the two prices, and the new Slippage gives 0.0003. Its sign follows the price and not the trader's interest, so a positive value means executed above the request. The fields are decimals, so the subtraction is exact and no rounding is needed.

Whether 0.0003 is good or bad depends on the side. Two prices do not reveal it, so GetAdverseSlippage takes the direction from the caller. For a buy it returns 0.0003, a cost, and for a sell it returns -0.0003, an improvement. I prefer a parameter over deriving the side from other members of the order, because that would build a guess about their meaning into a shared contract type. Negating a null decimal yields null, so the unexecuted case passes through without a second check.

Deviation is an int while prices are decimals, so the two cannot be compared directly. I take the deviation to be a count of points, which its integer type suggests, though that reading should still be confirmed with whoever fills the field. The size of a point belongs to the instrument, so IsWithinDeviation asks for it. With a point size of 0.0001 and the prices above, a Deviation of 2 allows 0.0002 and the answer is false, while a Deviation of 3 allows exactly 0.0003 and the answer is true. The limit is inclusive, and the check looks at the distance in either direction.

A point size of zero or less would make the comparison meaningless, and quietly answering false would accuse a correct execution. That is a mistake by the caller, so it raises ArgumentOutOfRangeException, and it does so before the slippage is examined, so that the mistake surfaces even on an order still waiting. A Deviation of 0 accepts only the requested price itself, which is the literal reading of the number.

ExecutionDelay is Executed minus Created, or null without an execution. An order created at 10:00:00 and executed at 10:00:02 gives two seconds. DateTime subtraction ignores the time zone kind, so both values have to be in the same zone, and I state that in the documentation instead of converting silently. If the execution is stamped before the creation, the result is negative and I leave it so, because clamping it to zero would hide a clock problem between machines.

Comission per lot makes orders of different size comparable: a Comission of 7 on 2 lots gives 3.5. Zero lots would throw a division error, so that case returns null. I divide by the absolute number of lots, so that if some producer marks sells with negative lots, the sign of the comission itself survives. I keep the existing spelling in ComissionPerLot so that the two members sit together under the same name.

Since this is a data contract, the wire format is what I must not disturb. None of the new members carries DataMember, and in a class marked DataContract only marked members are transferred, so they are computed on whichever side reads them. A remark on the class records this. They have no setters and no stored state, so they cannot drift from the fields beneath them. PendingOrderDTO derives from OrderDTO and inherits the figures without any work of its own. Reflection-based mappers or automatically built grid columns might notice the new properties, and that is worth a check.

Equality stays as it is. The comparison covers Price, ExecutionPrice, Created and Lots but leaves out Executed, Deviation and Comission, so two equal orders can report different delays or a different comission per lot. Adding those fields to the comparison would change results for present callers. I only extend the comment there, so that nobody takes equality to mean an equal execution.

Tests should pin the absent cases first: a fresh order gives null for slippage in both forms, for delay and for the deviation check, and so does an order with an execution time but a zero execution price. An executed order without a requested price should give null slippage but still a delay. Beyond that I would fix the sign for both sides, the inclusive deviation limit with the 2 and 3 point example, the exception for a zero point size, and null for zero lots. A serialization round trip should show that none of the new names appears in the output.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Order Data Transfer Object.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with <see cref="DataMemberAttribute" /> are transferred. The execution
+    /// figures, such as <see cref="Slippage" /> and <see cref="ExecutionDelay" />, are worked out from
+    /// those members each time they are read. They are not part of the data contract, and they are
+    /// <c>null</c> where the order does not hold the data they need.
+    /// </remarks>
     [DebuggerDisplay("{ToString()}")]
     [KnownType(typeof(PendingOrderDTO))]
     [DataContract(IsReference = true)]
@@ -46,12 +52,53 @@
         public decimal Price { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the order names a price to be executed at.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Price" /> is set; <c>false</c> if it is zero, in which case there
+        /// is nothing to compare the execution price with.
+        /// </value>
+        public bool HasRequestedPrice {
+            get { return Price != 0m; }
+        }
+
+        /// <summary>
         /// Gets or sets the order position execution price.
         /// </summary>
         [DataMember]
         public decimal ExecutionPrice { get; set; }
 
         /// <summary>
+        /// Gets the distance from the requested price to the execution price.
+        /// </summary>
+        /// <value>
+        /// <see cref="ExecutionPrice" /> minus <see cref="Price" />, so a positive value means that the
+        /// order was executed above the requested price. <c>null</c> if the order has no execution or
+        /// names no price.
+        /// </value>
+        public decimal? Slippage {
+            get {
+                // Without this check an order still waiting for execution would report its whole
+                // price as slippage, because its ExecutionPrice is zero.
+                if (!HasExecution || !HasRequestedPrice) return null;
+                return ExecutionPrice - Price;
+            }
+        }
+
+        /// <summary>
+        /// Gets the slippage as seen from the side of the trader.
+        /// </summary>
+        /// <param name="isBuy"><c>true</c> if the order buys, <c>false</c> if it sells.</param>
+        /// <returns>
+        /// A positive value if the order was executed at a worse price than requested, a negative value
+        /// if at a better one, <c>null</c> if <see cref="Slippage" /> is <c>null</c>.
+        /// </returns>
+        public decimal? GetAdverseSlippage(bool isBuy) {
+            // Buying above the requested price is a loss, selling above it is a gain.
+            return isBuy ? Slippage : -Slippage;
+        }
+
+        /// <summary>
         /// Gets or sets the Order position comment.
         /// </summary>
         [DataMember]
@@ -96,6 +143,33 @@
         public DateTime Executed { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the order holds the data of an execution.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both <see cref="Executed" /> and <see cref="ExecutionPrice" /> are set;
+        /// otherwise, <c>false</c>. This tells only that the data is present. The stage the order has
+        /// reached is told by <see cref="State" />.
+        /// </value>
+        public bool HasExecution {
+            get { return Executed != default(DateTime) && ExecutionPrice != 0m; }
+        }
+
+        /// <summary>
+        /// Gets the time that passed between the creation and the execution of the order.
+        /// </summary>
+        /// <value>
+        /// <see cref="Executed" /> minus <see cref="Created" />, or <c>null</c> if the order has no
+        /// execution. Both times are expected to be in the same time zone.
+        /// </value>
+        public TimeSpan? ExecutionDelay {
+            get {
+                if (!HasExecution) return null;
+                // A negative delay is returned as it is, so that clocks out of step stay noticeable.
+                return Executed - Created;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the deviation.
         /// </summary>
         /// <value>The Deviation.</value>
@@ -103,11 +177,46 @@
         public int Deviation { get; set; }
 
         /// <summary>
+        /// Determines whether the order was executed within the allowed deviation.
+        /// </summary>
+        /// <param name="pointSize">The price change that one point of deviation stands for.</param>
+        /// <returns>
+        /// <c>true</c> if the execution price is at most <see cref="Deviation" /> points away from the
+        /// requested price in either direction, <c>false</c> if it is further away, <c>null</c> if
+        /// <see cref="Slippage" /> is <c>null</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pointSize" /> is zero or negative.
+        /// </exception>
+        public bool? IsWithinDeviation(decimal pointSize) {
+            // Checked first, so that a wrong point size shows up on orders without execution too.
+            if (pointSize <= 0m) throw new ArgumentOutOfRangeException("pointSize");
+
+            decimal? slippage = Slippage;
+            if (!slippage.HasValue) return null;
+            return Math.Abs(slippage.Value) <= Deviation * pointSize;
+        }
+
+        /// <summary>
         /// Gets or sets the comission.
         /// </summary>
         /// <value>The comission.</value>
         [DataMember]
         public decimal Comission { get; set; }
+
+        /// <summary>
+        /// Gets the comission that falls on one lot of the order.
+        /// </summary>
+        /// <value>
+        /// <see cref="Comission" /> divided by the number of lots, or <c>null</c> if the order has no
+        /// lots. The sign is always that of the comission.
+        /// </value>
+        public decimal? ComissionPerLot {
+            get {
+                if (Lots == 0m) return null;
+                return Comission / Math.Abs(Lots);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the trade results.
@@ -203,6 +312,8 @@
             // PositionNumber or AccountNumber are equal. Keep this list in step with GetHashCode.
             // Decimals compare by value, so 1.0 and 1.00 lots match. Strings compare ordinally,
             // and two nulls match.
+            // Equal orders can still report different execution figures, because those also read
+            // Executed, Deviation and Comission.
             return other.ID.Equals(ID) && other.PositionID.Equals(PositionID) && other.Created.Equals(Created) && other.Lots == Lots && other.Price == Price && other.ExecutionPrice == ExecutionPrice && Equals(other.Comment, Comment) && Equals(other.State, State) && Equals(other.OrderType, OrderType) && Equals(other.SessionAdvisor, SessionAdvisor) && Equals(other.SecureString, SecureString) ;
         }
 
